When the date changes while the game is still running, the first payment recorded afterwards goes wrong. For a charge point not yet bought that day, recording fails before anything is counted and the purchased goods are never granted. For a charge point already bought the day before, the counts go to an entry that is no longer part of the saved day list, so they never show up in today's totals. Recording a payment should behave the same on both sides of midnight: goods granted, totals counted, and the day list and its lookup kept in step.

The pay log keeps three lists in the persisted `PayInfo` (`items`, `curDayItems`, `curGameItems`). Each has an in-memory dictionary beside it (`mPayItems`, `mPayCurDayItems`, `mPayCurGameItems`). `SavePayRecord` fetches or creates one entry per list for the charge id, bumps the counters and, on success, grants the goods through `ItemManager`. Each fetch-or-create is written out by hand, and the day one is different from the other two. It reads `if (checkCurDay() && !mPayCurDayItems.ContainsKey(charId))` and otherwise indexes `mPayCurDayItems[charId]`.

The cause sits in `checkCurDay`. On a change of day it empties `mPayInfo.curDayItems` and returns false, but it leaves `mPayCurDayItems` alone. In `SavePayRecord`, a false result sends the code into the else branch regardless of what the dictionary holds. Take a session begun on one day that paid charge 5, then a payment of charge 7 after midnight. The list is cleared and the else branch looks up key 7, which is missing, so a `KeyNotFoundException` is thrown. By that point the total entry for 7 has already been added, but no counter has moved, no goods are granted and the file is not written. `OnPayHandleResult` swallows the exception, so the player is told the payment finished with `isChargeMoneyData` false and receives nothing. If the payment after midnight is charge 5 instead, the else branch returns yesterday's entry. That object is no longer in `curDayItems`, so its success and price counts land in an orphan. Because the dictionary still holds key 5, every later payment of 5 that day keeps feeding the orphan. `getChargePriceCountForToday` therefore misses them all.

The fix has two parts. `checkCurDay` must empty the dictionary together with the list whenever it empties the list. `SavePayRecord` must stop tying the day lookup to the return value of `checkCurDay`. Instead I call `checkCurDay()` on its own first, then do the same fetch-or-create against the day pair as against the other two. Once the dictionary is cleared with the list, "missing from the dictionary" alone decides whether a new day entry is made. That is the condition the other two pairs already use.

I also move the fetch-or-create into one private helper. It takes the dictionary, the list and the charge id, and it adds a new entry to both collections at once. All three pairs go through it. The bug came from one of three hand-copied blocks drifting from the others, so a single routine that keeps each pair in step is the cleaner cure. Patching only the day branch would leave three copies to drift again. The helper takes `IList<PayItem>`, which probably covers the concrete list type on `PayInfo`. The file already calls `Add`, `Clear`, `Count` and the indexer on those lists. `TryGetValue` replaces the ContainsKey-then-index pattern.

Other callers of `checkCurDay` are safe with the extra clear. `LoadPayLog` calls it before it fills `mPayCurDayItems`, so clearing there is harmless and its comment stays true. `ClearRecord` has already cleared the dictionary before it calls `checkCurDay`. The comment in `checkCurDay` about what a change of day empties has to name the index as well.

For the examples, the new lines behave like this. Paying charge 7 after midnight: `checkCurDay` clears both day collections, the helper finds no key 7 and creates an entry in both, the counters move, the goods are granted and the log is written. Paying charge 5 after midnight: the stale key is gone, so a fresh entry joins `curDayItems` and today's total includes the payment. On an ordinary same-day payment nothing changes. `checkCurDay` returns true, the helper returns the existing entries, and the counters and grant run exactly as before.

One thing stays as it is. Until some payment or reload calls `checkCurDay`, the day list still holds the previous day's entries. That is separate from recording and I leave it alone.

A test can force the day change without touching the clock. `getChargeInfo()` returns the live `PayInfo`, so the test can make one successful payment, set `curDateStr` to another date, and make a second payment for a different ITEM charge. The test should check that the goods were granted, that the `onPayResult` flag is true, and that `curDayItems` holds exactly the new entry. It should also check that `getChargePriceCountForToday` equals that charge's price. A second case should repeat the same charge id across the date change and expect one day entry with a success count of one.

@@ -1159,42 +1159,12 @@
     private bool SavePayRecord(int charId, float price, bool isSuccess)
     {
         bool b = false;
-        PayItem totalItem = null;
-        PayItem itemDay = null;
-        PayItem itemGame = null;
-        if (!mPayItems.ContainsKey(charId))
-        {
-            totalItem = new PayItem();
-            totalItem.chargeId = charId;
-            mPayInfo.items.Add(totalItem);
-            mPayItems.Add(totalItem.chargeId, totalItem);
-        }
-        else
-        {
-            totalItem = mPayItems[charId];
-        }
-        if (checkCurDay() && !mPayCurDayItems.ContainsKey(charId))
-        {
-            itemDay = new PayItem();
-            itemDay.chargeId = charId;
-            mPayCurDayItems.Add(itemDay.chargeId, itemDay);
-            mPayInfo.curDayItems.Add(itemDay);
-        }
-        else
-        {
-            itemDay = mPayCurDayItems[charId];
-        }
-        if (!mPayCurGameItems.ContainsKey(charId))
-        {
-            itemGame = new PayItem();
-            itemGame.chargeId = charId;
-            mPayCurGameItems.Add(itemGame.chargeId, itemGame);
-            mPayInfo.curGameItems.Add(itemGame);
-        }
-        else
-        {
-            itemGame = mPayCurGameItems[charId];
-        }
+        // The day is checked before any lookup, so a change of day has already emptied both the
+        // day list and its index when the day entry is fetched or created.
+        checkCurDay();
+        PayItem totalItem = GetOrCreatePayItem(mPayItems, mPayInfo.items, charId);
+        PayItem itemDay = GetOrCreatePayItem(mPayCurDayItems, mPayInfo.curDayItems, charId);
+        PayItem itemGame = GetOrCreatePayItem(mPayCurGameItems, mPayInfo.curGameItems, charId);
         // chargeCount grows for both successes and failures.
         mPayInfo.chargeCount++;
         if (isSuccess)
@@ -1241,6 +1211,23 @@
         FileUtil.writeConfigToFile<PayInfo>(FILE_NAME, mPayInfo, true);//写文件
         return b;
     }
+
+    /// <summary>
+    /// Returns the entry for charId from the index. A missing entry is created and added to both
+    /// the index and the stored list, so the two stay in step.
+    /// </summary>
+    private PayItem GetOrCreatePayItem(Dictionary<int, PayItem> index, IList<PayItem> list, int charId)
+    {
+        PayItem item;
+        if (!index.TryGetValue(charId, out item))
+        {
+            item = new PayItem();
+            item.chargeId = charId;
+            index.Add(charId, item);
+            list.Add(item);
+        }
+        return item;
+    }
     /// <summary>
     /// 检查当前日期，并刷新日期
     /// </summary>
@@ -1248,13 +1235,15 @@
     {
         DateTime t = DateTime.Now;
         string str = t.Year + "_" + t.Month + "_" + t.Day;
-        // An empty stored date counts as the same day. On a change of day, curDayItems is emptied
-        // and false is returned; the new date is stored either way.
+        // An empty stored date counts as the same day. On a change of day, curDayItems and its
+        // index mPayCurDayItems are both emptied and false is returned; the new date is stored
+        // either way.
         bool b = "".Equals(mPayInfo.curDateStr) || str.Equals(mPayInfo.curDateStr);
 
         if (!b)
         {
             mPayInfo.curDayItems.Clear();
+            mPayCurDayItems.Clear();
         }
         mPayInfo.curDateStr = str;
         return b;
